The names under which DestroyHostEngineFaultException stores its host details are typed out separately for writing and for reading, with only a comment keeping them in step. State each name once, so the two sides cannot drift apart, and leave the serialized form exactly as it is.

The exception carries three strings, hostName, hostType and hostTypeAssembly, through serialization. GetObjectData writes them with AddValue under three literals, and the deserialization constructor reads them back with GetString under the same three literals, typed again. Nothing but a comment ties the two sets together. The compiler accepts a typo on either side, and it would only surface once a host engine fails to be destroyed and that exception is deserialized. The comment also understates the damage: it says the values are lost, but GetString throws a SerializationException for a name that is absent, so the whole exception would fail to come back, not just three properties.

I want one private constant per name, placed next to the fields, with both sides using them. Using nameof on the fields would also remove the literals, but it would tie the stored names to private field names, so an innocent rename would silently change the serialized form. A constant with a fixed value keeps the two independent. A helper that loops over the names seems too much for three strings. The warning about matching belongs beside the constants, phrased around what still matters: their values are part of the serialized form.

The constant values have to equal today's literals character for character. With a hostName of "Orders", the present code stores "Orders" under "hostName" and reads it from "hostName"; with HostNameKey equal to "hostName" the entry and the result are identical. A null hostType is still added as a null string under "hostType" and still comes back as null. An exception serialized before the change therefore reads back afterwards, and the reverse holds too.

HostEngineService throws this exception through the constructor that takes the three host strings and the caught exception, and that constructor is not involved. A useful test round-trips an instance with three distinct values, so that swapped names show up, and another with nulls. It should also check the literal entry names in the SerializationInfo, because a round trip alone would not notice a changed constant.

@@ -19,6 +19,14 @@
 		private string hostName;
 		private string hostType;
 		private string hostTypeAssembly;
+
+		/// <summary>
+		/// Names under which the fields above are serialized. The values are part of the
+		/// serialized form, so they must stay as they are even if a field is renamed.
+		/// </summary>
+		private const string HostNameKey = "hostName";
+		private const string HostTypeKey = "hostType";
+		private const string HostTypeAssemblyKey = "hostTypeAssembly";
 
 		#endregion
 
@@ -71,11 +79,9 @@
 		protected DestroyHostEngineFaultException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Keys must match those written in GetObjectData, or the values are lost when the
-			// exception is marshalled across AppDomains.
-			hostName = info.GetString("hostName");
-			hostType = info.GetString("hostType");
-			hostTypeAssembly = info.GetString("hostTypeAssembly");
+			hostName = info.GetString(HostNameKey);
+			hostType = info.GetString(HostTypeKey);
+			hostTypeAssembly = info.GetString(HostTypeAssemblyKey);
 		}
 
 		#endregion
@@ -130,9 +136,9 @@
 			// with the fields below.
 			base.GetObjectData(info, context);
 			
-			info.AddValue("hostName", hostName, typeof(string));
-			info.AddValue("hostType", hostType, typeof(string));
-			info.AddValue("hostTypeAssembly", hostTypeAssembly, typeof(string));
+			info.AddValue(HostNameKey, hostName, typeof(string));
+			info.AddValue(HostTypeKey, hostType, typeof(string));
+			info.AddValue(HostTypeAssemblyKey, hostTypeAssembly, typeof(string));
 		}
 
 		#endregion
